When the menu is dragged, the scroll can be pulled all the way to either end of the animation, far beyond the margins where it is meant to settle. When the finger lifts, it crawls back into the margins very slowly. Flings that run past a margin do the same. Dragging or flinging past a margin should meet growing resistance and stop a short, tunable distance beyond it. On release it should spring back smoothly within roughly the margin damping time. The overscroll distance and resistance should be adjustable like the other scroll tuning values.

Today ManualUpdate has two regimes. While m_isDragging is set, the per-event drag velocity is subtracted from m_animationNormTime and the result is clamped to 0..0.99999, the full range of the animation. The margins are not consulted at all in that branch. When not dragging, the time is compared with its clamp into m_minMargin..m_maxMargin, and if it lies outside, it is eased back with Mathf.SmoothDamp. The fling step also subtracts m_velocity.y and clamps to 0..0.99999, again ignoring the margins. So the margins act only as a settling target, never as a limit on how far the user can push.

That on its own would be a design choice. The margin field's summary even says so. But it interacts badly with how the return is done. The SmoothDamp call uses a local currentVelocity that is set to 0.0f every frame. SmoothDamp is a critically damped spring whose state lives in that ref velocity. If the velocity is thrown away each frame, every frame is the first step of a spring starting from rest, and that step barely moves.

Working the function through for m_marginDampingTime of 0.2 at 60 frames per second gives omega of 10 and x of about 0.167. The new offset is the old one times (1 + x) times the exponential approximation of e^-x, which comes to about 0.9875. Each frame closes only about 1.25 percent of the remaining gap. Closing 99 percent of the gap takes around 370 frames, roughly six seconds, instead of the fraction of a second a 0.2 smoothing time promises. A drag that can run all the way to 0 leaves a large gap, so a long crawl back is exactly what the user sees.

I want to fix both halves. The drag and the fling should be limited to a small overscroll band beyond each margin, with resistance that grows the deeper the time already is. The return should use a spring velocity that survives between frames, so it actually behaves like SmoothDamp with the configured m_marginDampingTime.

For the spring, I keep a float m_marginReturnVelocity as a field next to ApplyScrollChange and pass it by ref instead of the local. It has to be zeroed whenever the return is not running, and that needs care in three places. When the time is already inside the margins, I zero it so a later return starts from rest. When a press lands in the zone, the user has grabbed the scroll, so the spring must not carry stale momentum into the next release; NotifyInputPressed zeroes it next to the existing cancel of m_targetNormTime. Reset, which MightyMenuSystem calls, zeroes it alongside m_velocity.

SmoothDamp with a persisting velocity approaches its target asymptotically. So once the time is within 0.0001 of the margin, I snap it onto the margin and clear the velocity. This mirrors how the focus tween already snaps within 0.001. The existing clearing of m_velocity when out of the margins stays, and I mend its comment, which currently states that currentVelocity restarts at zero each frame.

For the resistance, one option the code suggests is to keep the drag free and simply clamp it to the margins, but that makes the edge feel like a wall. Another is a rubber-band mapping from a raw drag position to a displayed one. That would need a second tracked time plus an inverse mapping whenever a press lands mid-return or mid-fling, and it would spread state through the input callbacks. I prefer an incremental rule applied to each step, because both the drag branch and the fling branch already work in per-frame steps of m_velocity.y.

The rule splits each step into a free part and an excess part. Movement up to the margin is free. The excess that would cross the margin, or go further past it, is scaled by m_overscrollResistance times the fraction of the overscroll band still left, and it is capped at that remaining room. Movement back toward the margins is never resisted. The final result is still clamped to 0..0.99999, so the ends of the animation remain a hard bound even with generous settings.

Splitting the step matters when the time starts exactly on or just inside a margin. If resistance were computed only from the current depth, a step starting at the margin would have depth zero and pass through unresisted, possibly jumping straight to the end of the band. Taking the start of the excess as the nearer of the current time and the margin handles both cases.

An example with margins set to 0.2 and 0.8, m_maxOverscroll at 0.05 and m_overscrollResistance at 0.5 shows the difference. Take a time of 0.25 and a drag step of -0.1 on the time, that is m_velocity.y of 0.1. Today this yields 0.15, then 0.05, then 0.0, so the drag runs to the end. With the new rule, the first step moves freely to 0.2 and resists the remaining 0.05 to 0.025, landing at 0.175. The next identical step has 0.025 of band left, so it moves 0.1 times 0.5 times 0.5, which is 0.025, and lands at 0.15, the limit. Further outward steps move nothing. A step of +0.1 from 0.15 moves freely to 0.25.

With the default margins of 0.01 and 0.99, the end clamp at 0 and 0.99999 already sits inside a 0.05 band, so the visible change there is mainly the faster spring back. Scenes that configure wider margins see the resistance as well.

The fling branch uses the same rule in place of its clamp. On the frame a fling crosses a margin it is damped by the resistance. On the next frame the existing out-of-margins check clears m_velocity and the spring takes over, so a fling no longer coasts deep into the band.

The focus tween is untouched. It still overrides the motion and can place the time outside the margins, for example Focus at world y 0 gives a target of 0. The persisting spring then brings it back after the tween finishes. If such a target lies deeper than the band, ResistOverscroll finds no room left and returns zero for outward movement, while inward movement stays free.

The two new tuning values follow the style of m_marginDampingTime and the other serialized fields, with ranges. They are exposed through public properties like DragSpeed and MinVelocity, so a debug options panel could bind them the same way it binds those. With m_maxOverscroll at 0, drags and flings stop exactly at the margins, and the guard in ResistOverscroll avoids dividing by zero. The existing properties, their defaults and the per-event velocity semantics stay as they are.

A test should pin down several things. A drag step starting inside a margin that would cross it is split into a free part and a resisted part. Repeated outward steps never exceed a margin by more than m_maxOverscroll. Inward steps from the band are unresisted. The result never leaves 0..0.99999. After release the time reaches the margin within a small multiple of m_marginDampingTime rather than seconds. A press during the return leaves no leftover spring velocity for the next release.

@@ -34,8 +34,9 @@
 		[SerializeField] private float m_maxVelocity = 0.1f;
 		[SerializeField] private float m_scrollDamping = 0.2f;
 		/// <summary>
-		/// The margins bound where the time settles when not dragging; a drag itself may move it
-		/// anywhere in 0..0.99999.
+		/// The margins bound where the time settles when not dragging. A drag or fling may push it
+		/// past them by at most m_maxOverscroll, against growing resistance, and it springs back
+		/// into them on release. The time never leaves 0..0.99999.
 		/// </summary>
 		[SerializeField]
 		[Range( 0.0f, 1.0f )]
@@ -44,6 +45,30 @@
 		[Range( 0.0f, 1.0f )]
 		private float m_maxMargin = 0.99f;
 		[SerializeField] private float m_marginDampingTime = 0.2f;
+		/// <summary>
+		/// How far, in normalized time, a drag or fling may go beyond a margin. 0 makes the margins a
+		/// hard stop.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 0.5f )]
+		private float m_maxOverscroll = 0.05f;
+		/// <summary>
+		/// Scales the movement that pushes past a margin; it is further reduced the deeper the time
+		/// already is, reaching zero at m_maxOverscroll.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 1.0f )]
+		private float m_overscrollResistance = 0.5f;
+		public float MaxOverscroll
+		{
+			get{ return m_maxOverscroll; }
+			set{ m_maxOverscroll = value; }
+		}
+		public float OverscrollResistance
+		{
+			get{ return m_overscrollResistance; }
+			set{ m_overscrollResistance = value; }
+		}
 		public float DragSpeed
 		{
 			get{ return m_dragSpeed; }
@@ -141,6 +166,9 @@
 				m_hasPressed = true;
 				// A new press cancels any pending Focus tween.
 				m_targetNormTime = -1.0f;
+				// Grabbing the scroll also stops any spring back into the margins, so the return
+				// restarts from rest after the release.
+				m_marginReturnVelocity = 0.0f;
 			}
 		}
 
@@ -211,6 +239,7 @@
 		{
 			ResetAnimationNormTime();
 			m_velocity = Vector2.zero;
+			m_marginReturnVelocity = 0.0f;
 			ResetInputs();
 		}
 
@@ -224,8 +253,9 @@
 
 			if( m_isDragging )
 			{
-				// A positive y velocity lowers the time.
-				m_animationNormTime = Mathf.Clamp( m_animationNormTime - m_velocity.y, 0.0f, 0.99999f );
+				// A positive y velocity lowers the time. Past a margin the drag is resisted and
+				// stops m_maxOverscroll beyond it.
+				m_animationNormTime = ApplyScrollChange( m_animationNormTime, -m_velocity.y );
 			}
 			else
 			{
@@ -233,10 +263,19 @@
 				if( newAnimTime != m_animationNormTime )
 				{
 					m_velocity = Vector2.zero;
-					// currentVelocity restarts at zero each frame, and the fling velocity is
-					// cleared so it does not fight the return into the margins.
-					float currentVelocity = 0.0f;
-					m_animationNormTime = Mathf.SmoothDamp( m_animationNormTime, newAnimTime, ref currentVelocity, m_marginDampingTime );
+					// The fling velocity is cleared so it does not fight the return into the margins.
+					// The spring velocity persists across frames so the return takes about
+					// m_marginDampingTime instead of restarting from rest every frame.
+					m_animationNormTime = Mathf.SmoothDamp( m_animationNormTime, newAnimTime, ref m_marginReturnVelocity, m_marginDampingTime );
+					if( Mathf.Abs( m_animationNormTime - newAnimTime ) < 0.0001f )
+					{
+						m_animationNormTime = newAnimTime;
+						m_marginReturnVelocity = 0.0f;
+					}
+				}
+				else
+				{
+					m_marginReturnVelocity = 0.0f;
 				}
 
 				float sqrMag = m_velocity.sqrMagnitude;
@@ -250,7 +289,9 @@
 						m_velocity = ( Vector3.Normalize( m_velocity ) * m_maxVelocity * m_maxVelocity );
 					}
 
-					m_animationNormTime = Mathf.Clamp( m_animationNormTime - m_velocity.y, 0.0f, 0.99999f );
+					// A fling that crosses a margin is resisted like a drag; the next frame clears it
+					// and springs back.
+					m_animationNormTime = ApplyScrollChange( m_animationNormTime, -m_velocity.y );
 					m_velocity = ExtendedMath.Damping( m_velocity, Vector2.zero, Time.deltaTime, m_scrollDamping );
 					// Snaps to rest once the damped velocity falls to the minimum.
 					if( m_velocity.sqrMagnitude <= m_minVelocity )
@@ -279,6 +320,49 @@
 			// Billboards are refreshed on every frame the scroll runs.
 			MightyMenuSystem.Instance.UpdateCastleUI_Billboards();
 		}
+
+		float m_marginReturnVelocity = 0.0f;
+
+		/// <summary>
+		/// Moves the time by change. Movement inside the margins, and back toward them, is free. The
+		/// part that pushes past a margin is resisted the deeper the time already is, never goes more
+		/// than m_maxOverscroll beyond the margin, and the result stays in 0..0.99999.
+		/// </summary>
+		private float ApplyScrollChange( float current, float change )
+		{
+			float target = current + change;
+			if( change < 0.0f && target < m_minMargin )
+			{
+				// Movement down to the margin is free; only the excess below it is resisted.
+				float start = Mathf.Min( current, m_minMargin );
+				float excess = start - target;
+				target = start - ResistOverscroll( m_minMargin - start, excess );
+			}
+			else if( change > 0.0f && target > m_maxMargin )
+			{
+				// Movement up to the margin is free; only the excess above it is resisted.
+				float start = Mathf.Max( current, m_maxMargin );
+				float excess = target - start;
+				target = start + ResistOverscroll( start - m_maxMargin, excess );
+			}
+			return Mathf.Clamp( target, 0.0f, 0.99999f );
+		}
+
+		/// <summary>
+		/// Returns how much of excess may be applied when the time is already depth beyond a margin.
+		/// </summary>
+		private float ResistOverscroll( float depth, float excess )
+		{
+			if( m_maxOverscroll <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			// The room left shrinks to zero at m_maxOverscroll, and the resistance grows with it.
+			float remaining = Mathf.Max( 0.0f, m_maxOverscroll - depth );
+			float moved = excess * m_overscrollResistance * ( remaining / m_maxOverscroll );
+			return Mathf.Min( moved, remaining );
+		}
 		#endregion
 	}
 }
